Two hints in the main window can tell the user to do something impossible. With no exams at all, an action still asks to pick one from the list. An expert without the technician role who opens listening for an unprepared exam is told to do the technical preparation themselves. Both messages should describe the real situation and suggest a step that this user can take.

SelectedExam checks only that the number of selected rows is zero, and then says "Выберите экзамен в списке." That condition covers two different situations: rows exist and none is picked, or there are no rows at all. In the second one the advice cannot be followed, because there is nothing to pick. The listening handler has a similar flaw. When TechReadinessPack is null it always ends with "Пройдите её в настройках экзамена.", whoever is logged in, although preparation is technician work and an expert may not hold that role.

Both cases come down to the same question: can the current user fix this alone? HasRole with RoleTechnician already answers it, and the two roles really do occur apart, since the station tests have a technician who lacks the expert role. I put the choice in one small private method that takes the advice meant for a technician and otherwise returns "Обратитесь к техническому специалисту." Writing the conditional out at both messages would work too, but the wording for non-technicians could then drift apart. Disabling the buttons while the list is empty is another option, but a grey button explains nothing, and its state would have to be combined with the role rules after every refresh.

In SelectedExam the empty list has to be tested before the selection, because an empty list also has zero selected items and would otherwise fall into the old message. Take zero rows: today everyone sees "Выберите экзамен в списке."; afterwards a technician sees "Перечень экзаменов пуст. Добавьте экзамен." and anyone else sees "Перечень экзаменов пуст. Обратитесь к техническому специалисту." With three rows and none selected, the first check does not apply and the familiar request to choose an exam still appears. The method returns null in both situations, so the handlers that stop on null need no change. Its summary comment does need to mention the empty list, since null now has two distinct causes.

For listening, take an exam whose TechReadinessPack is null. A user holding both roles gets exactly the text shown today, with the pointer to the exam settings. A user with only the expert role gets "Для экзамена не пройдена техническая подготовка. Обратитесь к техническому специалисту." instead. The caption and the early return stay as they are, so listening remains closed until preparation is done. Only the closing sentence depends on the role.

Message boxes are awkward to assert on, so this is probably best checked by hand with an empty database and with one unprepared exam, each time as a technician, as an expert and, for listening, as someone with both roles. The points to pin down are the order of the two checks in SelectedExam, the unchanged request when rows exist but none is selected, and the unchanged preparation text for a technician. The public HasRole and RoleTechnician are only read here, so their existing callers are unaffected.

@@ -124,10 +124,28 @@
 		}
 
 		/// <summary>
-		/// Выбранный экзамен; null - ничего не выбрано (пользователю выводится сообщение)
+		/// Совет к сообщению: технический специалист выполняет действие сам, остальные обращаются к нему
+		/// </summary>
+		private string TechnicianAdvice(string ownAction)
+		{
+			// Adding exams and technical readiness are open to the technician role only, so
+			// anyone else could not follow the advice to do it themselves.
+			return HasRole(CurrentUser, RoleTechnician) ? ownAction : "Обратитесь к техническому специалисту.";
+		}
+
+		/// <summary>
+		/// Выбранный экзамен; null - перечень пуст или ничего не выбрано (пользователю выводится сообщение)
 		/// </summary>
 		private IExam SelectedExam()
 		{
+			// An empty list also has no selected items, so it is checked first: there is nothing
+			// to choose from, and asking for a choice would lead nowhere.
+			if (listViewExams.Items.Count == 0)
+			{
+				MessageBox.Show("Перечень экзаменов пуст. " + TechnicianAdvice("Добавьте экзамен."),
+					"Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
 			if (listViewExams.SelectedItems.Count == 0)
 			{
 				MessageBox.Show("Выберите экзамен в списке.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -180,7 +198,10 @@
 			// Прослушивание открывается только после технической подготовки экзамена
 			if (exam.TechReadinessPack == null)
 			{
-				MessageBox.Show("Для экзамена не пройдена техническая подготовка. Пройдите её в настройках экзамена.",
+				// An expert without the technician role cannot run the preparation, so the last
+				// sentence depends on who is logged in.
+				string advice = TechnicianAdvice("Пройдите её в настройках экзамена.");
+				MessageBox.Show("Для экзамена не пройдена техническая подготовка. " + advice,
 					"Информация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
